When a speaker is configured and matches an installed output, speech goes through a muddled route. The voice is first bound to a temporary WAV file and then rebound to the device. The phrase is spoken on the device, but the file is still created, passed to PlaySound and deleted, even though it never holds the phrase. A configured speaker should get the phrase directly, with no temp file and no PlaySound. Without a speaker, or when none matches, the file route must stay exactly as it is. Voice choice, the pause and the result must not change.

Today EmitirSom always builds the file route before it knows whether a device will be used. It creates an SpFileStream on the temp path and opens it for writing. It assigns the stream to voz.AudioOutputStream. Only after that does it search for the configured speaker. When a token's description matches Config.Speaker, it assigns that token to voz.AudioOutput. The code's own comment admits this. It says speech is rendered to a WAV file "unless a speaker is chosen below", so a match takes the phrase away from the file. The rest of the method behaves as if nothing happened: it closes the stream, plays the file with PlaySound, sleeps, and deletes the file in the finally block.

So with a matching speaker, the phrase plays on the chosen device and then PlaySound is handed a file the phrase was never written to. At best that is wasted work: creating, opening and deleting a file, plus a native call that plays nothing useful. At worst PlaySound reacts to a file with no usable audio in some system-dependent way, such as falling back to a default sound. Either way, the two routes are tangled in a single sequence when they should be separate choices.

The root cause is ordering. The output decision is made last but the file is prepared first. I want the decision made first and the method to follow it. EmitirSom should find the speaker token before creating anything. If a token is found, it becomes voz.AudioOutput and Speak sends the phrase there. If not, the existing route runs: open the stream, bind it, speak, close, and PlaySound on the result. Nothing else should differ between the two routes.

I am not replacing PlaySound with something that could target a device, because PlaySound takes no device argument. It always goes to the system's default output. Honouring the speaker through the file would mean a whole new set of native wave-output calls, which is far more code than the file needs. SAPI already addresses the device when given the token, and the current code effectively relies on that today. I am also not dropping the file route for the unconfigured case. That route is what callers get today with an empty Speaker, and it must stay byte for byte the same in behaviour.

The speaker search and the voice search are the same loop written twice. Each compares the uppercased description with the uppercased config value, does not break on a match, and keeps the last hit. Since I need the speaker result as a value rather than as a side effect on voz, I will pull the loop into one small private static helper. It takes the token collection and the description and returns the last matching SpObjectToken or null. The callers keep their string.IsNullOrEmpty checks, so GetAudioOutputs and GetVoices are still only called when the matching setting is non-empty. That matters because an enumeration failure should not appear where none could before.

The helper keeps the exact matching rules: the whole description, case ignored by uppercasing both sides, the last match wins. That rule now lives in the helper's summary instead of two inline comments. The voice block becomes a call to the helper plus an assignment when the result is not null. It still runs after the output has been set, on both routes, just as it runs after the output selection today.

The lock stays around everything. The temp path is shared by all workers, and the three-second pause inside the lock paces all workers after playback ends. Both reasons still hold for the device route as far as pacing goes, so I keep the pause on both routes. The lock comment needs mending, since serialisation is no longer only about the file. I will also add a short comment on TmpFileLock itself.

The try/finally stays as it is. The finally already deletes the file only when File.Exists says it is there. On the device route the file is never created, so the finally does nothing. On the file route it cleans up exactly as before. dictionary["sonoro"] = "OK" is still reached only when every step returned without throwing, so the result key and the exception behaviour are unchanged for callers. ActionEmitirSom gets its worker from the device factory and calls EmitirSom with its dictionary and data. It keeps seeing "OK" on success and an exception otherwise.

For the file route I keep a nullable SpFileStream local. It is set only in the else branch, and later it decides whether to close the stream and call PlaySound. This reuses the one fact that separates the routes instead of checking the speaker token again. The tmpFile path is still computed at the top inside the lock, so the finally block can see it.

Speak is called with default flags, as now, so it returns once the phrase is finished. On the device route that means playback is done. On the file route it means the file is written, and PlaySound with SND_SYNC then blocks until playback ends. I will say this in a comment next to the call, because the pause after it depends on both routes being synchronous.

Take an example with Config.Speaker = "Alto-falante Sala", Config.Voice empty, and a device whose description is "ALTO-FALANTE SALA". Today the temp file is created and bound, then the device token replaces it as output. The phrase plays on that device, the stream is closed, PlaySound is called on the file, the thread sleeps 3000 ms, the file is deleted, and "sonoro" is "OK". Under the new lines the token is found first and set as AudioOutput. The phrase plays on that device, no file is created, PlaySound is not called, the thread sleeps 3000 ms, the finally finds no file, and "sonoro" is "OK".

Now take Config.Speaker = "Alto-falante Sala" with no matching device, or Speaker empty. Today the default stays the file stream: the phrase is written to the file, PlaySound plays it, then the sleep and the delete follow. Under the new lines the helper returns null, or the search is skipped, so the else branch opens the same file and everything proceeds identically. A speaker that does not match therefore still falls back to the default output, as the comments promise.

Several comments must change to stay true. The file header says EmitirSom always renders to a temporary WAV file. The PlaySoundFlags summary should say PlaySound is used only on the file route. The Config summary can note that an empty speaker means the file route. The inline comments describing the file as the default output move into the two branches.

A test needs a machine with SAPI and at least one output token. With Speaker set to an existing description, it should confirm that no file appears at the temp path during the call and that "sonoro" is "OK". With Speaker empty, or set to a description that matches nothing, the file route should run and the file should be gone afterwards. A case with two outputs sharing a description, differing only in case, should show that the later one is chosen. With Voice set, both routes should use the matched voice.

@@ -1,7 +1,8 @@
 /*
  * Provides text-to-speech output. Config holds an optional output-device description and voice
  * description; setConfig fills them from request XML, and getConfig reports them along with the
- * device name. EmitirSom renders a phrase into a temporary WAV file, plays it through the native
+ * device name. EmitirSom speaks a phrase straight to the configured output device when one
+ * matches; otherwise it renders the phrase into a temporary WAV file, plays it through the native
  * PlaySound call, and then deletes the file.
  */
 using System;
@@ -18,11 +19,13 @@
     {
         public Config Config = new Config();
 
+        // Guards the temp WAV file and paces playback on every worker, whichever route a phrase
+        // takes to its output.
         private static readonly object TmpFileLock = new object();
 
         /// <summary>
-        /// Bit values for the native PlaySound call; only SND_SYNC is passed here, so the call
-        /// returns when playback ends.
+        /// Bit values for the native PlaySound call, which is used only when speech is rendered to
+        /// the temp file; only SND_SYNC is passed here, so the call returns when playback ends.
         /// </summary>
         [Flags]
         public enum PlaySoundFlags
@@ -62,10 +65,28 @@
             return XMLTools.createSuccessResponse(dictionary, null);
         }
 
+        /// <summary>
+        /// Returns the token whose whole description equals the given text, ignoring case, or null
+        /// when nothing matches. The search does not stop at a match, so if several tokens match,
+        /// the last one wins.
+        /// </summary>
+        private static SpObjectToken ProcurarToken(ISpeechObjectTokens tokens, string descricao)
+        {
+            SpObjectToken encontrado = null;
+            foreach (ISpeechObjectToken token in tokens)
+            {
+                if (descricao.ToUpper().Equals(token.GetDescription().ToUpper()))
+                {
+                    encontrado = (SpObjectToken)token;
+                }
+            }
+            return encontrado;
+        }
+
         public void EmitirSom(IDictionary<string, string> dictionary, byte[] data)
         {
             // Locking on a shared object serializes calls on all workers, which all share the same
-            // temp file path.
+            // temp file path when speech goes through the file, and the same pause after playback.
             lock (TmpFileLock)
             {
                 string tmpFile = Path.Combine(Path.GetTempPath(), "evderix_speaker.wav");
@@ -74,44 +95,49 @@
                     string frase = XMLTools.extractStringParam(data, "frase");
 
                     var voz = new SpVoice();
-                    var speechStream = new SpFileStream();
-                    // Speech is rendered to a WAV file rather than straight to a device, unless a
-                    // speaker is chosen below, then played from that file.
-                    speechStream.Open(tmpFile, SpeechStreamFileMode.SSFMCreateForWrite);
-                    voz.AudioOutputStream = speechStream;
 
+                    SpObjectToken saida = null;
                     if (!string.IsNullOrEmpty(Config.Speaker))
                     {
-                        foreach (ISpeechObjectToken token in voz.GetAudioOutputs())
-                        {
-                            // Matching is exact on the whole description and ignores case. The
-                            // loop does not stop at a match, so if several tokens match, the last
-                            // one wins; if none matches, the default output stays.
-                            if (Config.Speaker.ToUpper().Equals(token.GetDescription().ToUpper()))
-                            {
-                                voz.AudioOutput = (SpObjectToken)token;
-                            }
-                        }
+                        saida = ProcurarToken(voz.GetAudioOutputs(), Config.Speaker);
+                    }
+
+                    SpFileStream speechStream = null;
+                    if (saida != null)
+                    {
+                        // A matching device receives the speech directly; no temp file is
+                        // created and PlaySound is not used.
+                        voz.AudioOutput = saida;
+                    }
+                    else
+                    {
+                        // With no speaker configured, or none matching, speech is rendered to a
+                        // WAV file and then played from that file on the default output.
+                        speechStream = new SpFileStream();
+                        speechStream.Open(tmpFile, SpeechStreamFileMode.SSFMCreateForWrite);
+                        voz.AudioOutputStream = speechStream;
                     }
 
                     if (!string.IsNullOrEmpty(Config.Voice))
                     {
-                        // Voices are chosen the same way as outputs: a case-insensitive
-                        // whole-description match, the last match wins, and the default voice
-                        // stays when nothing matches.
-                        foreach (ISpeechObjectToken token in voz.GetVoices())
+                        // Voices are chosen the same way as outputs; the default voice stays
+                        // when nothing matches.
+                        SpObjectToken voice = ProcurarToken(voz.GetVoices(), Config.Voice);
+                        if (voice != null)
                         {
-                            if (Config.Voice.ToUpper().Equals(token.GetDescription().ToUpper()))
-                            {
-                                voz.Voice = (SpObjectToken)token;
-                            }
+                            voz.Voice = voice;
                         }
                     }
 
+                    // Speak with default flags returns only once the phrase is finished, on the
+                    // device or in the file.
                     voz.Speak(frase);
-                    speechStream.Close();
 
-                    PlaySound(tmpFile, new System.IntPtr(0), PlaySoundFlags.SND_SYNC);
+                    if (speechStream != null)
+                    {
+                        speechStream.Close();
+                        PlaySound(tmpFile, new System.IntPtr(0), PlaySoundFlags.SND_SYNC);
+                    }
                     // The lock is still held during this pause, so the next call on any worker
                     // waits at least three seconds after playback ends.
                     System.Threading.Thread.Sleep(3000);
@@ -135,7 +161,7 @@
 
     /// <summary>
     /// Both descriptions start as empty strings, which make EmitirSom skip the output and voice
-    /// searches.
+    /// searches and speak through the temp file with the default voice.
     /// </summary>
     public class Config
     {
